Saving an alarm status should leave exactly one row per id and status type, but SaveStatus only guarantees that among calls on the same StatusRepository object. The program creates more than one, so two simultaneous first saves can both decide the row is missing and both insert it. A first save should never add a second row or lose its value that way, so that the state restored after a restart is reliable.

SaveStatus is an upsert that selects first and then updates or inserts. The only thing joining those steps is `_lock`, a private instance field, so it serialises callers of one object and nobody else. I know the program constructs StatusRepository in at least two places, the event server itself and the alarm feature launcher. Each object has its own lock, and a writer in another process would not be held back by either. The create branch then runs a plain INSERT with VALUES, trusting a select result that may already be stale.

Take id "cam1" with status type 2, no row yet, and two repositories saving 100 and 200 at the same moment. Both selects find nothing, and both take the create branch. If the table has no unique key on id and status type, it ends up with two rows, one holding 100 and one holding 200, and a reader that takes a single row may get either. If there is such a key, the second INSERT fails, and since write failures are logged and swallowed, that value is lost without the caller knowing. I still have to check which of the two the schema gives, but neither is acceptable.

Making `_lock` static is the smallest remedy, but it would only cover one process and would make unrelated repositories queue behind each other's database round trips. I prefer to let the database decide at the moment of the insert. The create branch becomes an INSERT fed by a SELECT with a NOT EXISTS check on the same id and status type, using UPDLOCK and HOLDLOCK so the checked range stays locked until that statement finishes. If it inserts nothing, `@@ROWCOUNT` is 0 and the same batch updates the value instead. With the example, whichever writer gets the range first inserts its row; the other waits, finds the row, and updates it. One row remains, holding the value of the writer that came second.

No explicit transaction is needed, because check and insert are one statement, and the follow-up update only runs when a row was already there. If a connection drops after the insert has gone through, a retry starts with the select again and should find the row. A delete landing between the insert check and the update leaves no row, which is the same result as the save completing just before the delete. The losing writer's display name is not stored, in line with display names being written only on insert. The parameters stay `@id` and `@displayname`, and the status type and value are still formatted as invariant integers. I keep `_lock`, since it spares calls on one object from competing in the database, but its comment must say that correctness across instances comes from the insert.

A test should use two repository instances against a real SQL Server database, release first saves for the same id and type together many times, and assert exactly one row holding one of the two values. A second case should save different status types for one id and expect a row for each, which pins the check to both columns.

@@ -4,7 +4,8 @@
  * The id and display name are passed as NVarChar parameters, while the status type and value are
  * formatted into the SQL text as invariant-culture integer literals. Write failures are logged and
  * swallowed, and ReadStatus turns any failure into 0. SaveStatus is an upsert: it selects first,
- * then either updates or inserts.
+ * then updates the row if there is one. Otherwise it inserts, with a second check inside the insert
+ * statement in case another writer has created the row in the meantime.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
     public sealed class StatusRepository : IStatusRepository
     {
         /// <summary>
-        /// Serializes SaveStatus's select-then-write on this instance, so two concurrent calls
-        /// cannot both find no row and both insert. No other method takes it.
+        /// Serializes SaveStatus's select-then-write on this instance, so concurrent calls on it
+        /// do not compete in the database. It does not cover other instances or processes; the
+        /// insert in SaveStatus guards against those itself. No other method takes it.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -88,8 +90,18 @@
                         }
                         else
                         {
-                            // Create
-                            cmd = string.Format(CultureInfo.InvariantCulture, "INSERT into Central.STATUS (id,displayname,statustype,value) VALUES (@id,@displayname,{0},{1})",
+                            // Create. Another instance or process may have inserted the row since the
+                            // select, and _lock does not hold them back. The insert therefore checks
+                            // again in the same statement. UPDLOCK and HOLDLOCK keep the checked range
+                            // locked until the insert is done, so only one writer inserts. Any other
+                            // writer updates the value and leaves the stored display name as it was.
+                            cmd = string.Format(CultureInfo.InvariantCulture,
+                                "INSERT into Central.STATUS (id,displayname,statustype,value) " +
+                                "SELECT @id,@displayname,{0},{1} " +
+                                "WHERE NOT EXISTS (SELECT 1 FROM Central.STATUS WITH (UPDLOCK, HOLDLOCK) " +
+                                "WHERE id=@id AND statustype={0}); " +
+                                "IF @@ROWCOUNT=0 " +
+                                "UPDATE Central.STATUS SET value={1} WHERE id=@id AND statustype={0};",
                                 (int) statusType, value);
                             using (var oleDbCmd2 = sqlConnection.CreateCommand(cmd))
                             {
